The three binding definition types each carry their own copy of the rule that a name must not be empty, and the rule that a null list counts as an empty one is spelled out separately for every list. The copies differ only in the leading word of the message and in the element type, so a later correction can easily reach one type and miss the others. State each rule once for all three types. This is a pure cleanup: constructor signatures, exception types, message texts, parameter names and resulting property values must stay exactly as they are.

The three constructors here open the same way: test `name` with `string.IsNullOrEmpty`, throw an `ArgumentException` with `nameof(name)`, then assign `Name`. The sentence is the same each time except for its subject, which is "Binding", "Field" or "Nested-array". A second pattern repeats beside it: `Fields`, `NestedArrays` and `ElementFields` each fall back to `Array.Empty` of their own element type when the argument is null. Nothing is broken, but two small rules are written three times each.

The cost shows when one of the rules has to move. If names should someday be refused for being whitespace only, somebody has to find all three guards and keep the wording aligned by hand. The list fallback has a subtler problem: `elementFields` is declared as non-null and yet is tolerated when null, and no comment says that this is deliberate. A single home for the rule gives that a place to be explained.

I put both rules into one internal static class, `BindingArguments`, next to the types that use it. `RequireName` takes the name and the subject word, throws if the name is null or empty, and otherwise returns the name so the constructor can assign it directly. `OrEmpty` returns the list it receives, or the empty array for that element type. Keeping the class internal means the public surface of the schema model does not grow for the sake of a cleanup.

The obvious alternative is an abstract base class holding `Name` and `Description`, since all three types have both. I decide against it because it changes the public type hierarchy and invites code to treat a binding, a field and a nested array as interchangeable, which they are not. It would also do nothing for the lists unless the helper existed anyway. Two static functions remove the repetition without saying anything new about how the types relate.

Take a field definition constructed with an empty name. Today the guard throws `ArgumentException` with the text "Field name must not be empty." and the parameter name "name". With the shared rule, the constructor passes "Field" as the subject, the helper joins it to " name must not be empty.", and the result is the same sentence. The parameter name also survives, because the helper's own parameter is called `name`, just like the one in each constructor. Only the stack trace gains a frame.

For the lists, take a nested array named "items" with a null `elementFields`. Today `ElementFields` becomes `Array.Empty<BindingFieldDefinition>()`; afterwards `OrEmpty` infers the same element type and returns that same empty array. A list that is not null is passed through by reference, with no copy, exactly as now. This matters to callers: the catalog projector runs `Select` directly over `Fields`, `NestedArrays` and `ElementFields`, so none of them may become null. Order is safe too, as the name is still checked before any property is assigned.

`PossibleValues` on a field must not be swept into the same treatment. The projector reads it with a null-conditional call, so turning null into an empty list would probably change what it emits for unrestricted fields, from nothing to an empty collection. I say so in the comment on `OrEmpty`, because a reader who sees a shared helper for lists might well be tempted to apply it there. The discriminator's fallback to an empty string also stays inline, since it occurs once and has its own explanation beside it.

A test should pin the behaviour that has to survive: for each of the three types, null and empty names throw `ArgumentException` with `ParamName` equal to "name" and a message beginning with the right subject. A second group should check that null lists yield empty, non-null properties, and that a supplied list comes back as the same instance. Those assertions hold under the present constructors as well, so they can be written first and should stay green throughout.

@@ -32,16 +32,13 @@
             IReadOnlyList<BindingFieldDefinition> fields,
             IReadOnlyList<BindingNestedArrayDefinition>? nestedArrays = null)
         {
-            if (string.IsNullOrEmpty(name))
-                throw new ArgumentException("Binding name must not be empty.", nameof(name));
-
-            Name = name;
+            Name = BindingArguments.RequireName(name, "Binding");
             // A null discriminator becomes the empty string. ValidateBindings returns early on an
             // empty discriminator value, so such a binding is never selected.
             DiscriminatorValue = discriminatorValue ?? string.Empty;
             Description = description;
-            Fields = fields ?? Array.Empty<BindingFieldDefinition>();
-            NestedArrays = nestedArrays ?? Array.Empty<BindingNestedArrayDefinition>();
+            Fields = BindingArguments.OrEmpty(fields);
+            NestedArrays = BindingArguments.OrEmpty(nestedArrays);
         }
 
         /// <summary>
@@ -86,10 +83,7 @@
             string? example = null,
             string? defaultValue = null)
         {
-            if (string.IsNullOrEmpty(name))
-                throw new ArgumentException("Field name must not be empty.", nameof(name));
-
-            Name = name;
+            Name = BindingArguments.RequireName(name, "Field");
             Kind = kind;
             Description = description;
             Required = required;
@@ -121,13 +115,37 @@
             bool minOneRequired,
             IReadOnlyList<BindingFieldDefinition> elementFields)
         {
-            if (string.IsNullOrEmpty(name))
-                throw new ArgumentException("Nested-array name must not be empty.", nameof(name));
-
-            Name = name;
+            Name = BindingArguments.RequireName(name, "Nested-array");
             Description = description;
             MinOneRequired = minOneRequired;
-            ElementFields = elementFields ?? Array.Empty<BindingFieldDefinition>();
+            ElementFields = BindingArguments.OrEmpty(elementFields);
+        }
+    }
+
+    /// <summary>
+    /// Argument rules shared by the constructors of the binding definition types.
+    /// </summary>
+    internal static class BindingArguments
+    {
+        /// <summary>
+        /// Returns the name unchanged. A null or empty name throws an ArgumentException whose
+        /// message starts with the given subject.
+        /// </summary>
+        public static string RequireName(string name, string subject)
+        {
+            if (string.IsNullOrEmpty(name))
+                throw new ArgumentException(subject + " name must not be empty.", nameof(name));
+
+            return name;
+        }
+
+        /// <summary>
+        /// Returns the list itself, or an empty one when it is null; null is tolerated on purpose.
+        /// Not meant for PossibleValues, which stays null when no values are given.
+        /// </summary>
+        public static IReadOnlyList<T> OrEmpty<T>(IReadOnlyList<T>? items)
+        {
+            return items ?? Array.Empty<T>();
         }
     }
 }
